A turret row in the list shows that work is running, with percentage and remaining time, but the bound view gets the same signal for a new build and an upgrade. Let the view tell which one the displayed timer belongs to, so players know what they are waiting for.

The row exposes one bindable flag for activity, InWork, and it is set from timeEvent being non-null. That variable holds BldEvent if there is one and UpEvent otherwise, so by the time anything reaches a binding the kind of work is gone. Percent and RemainTime come from the same merged timer and do not help either. The distinction survives only in the two event references, which code such as the drag handler checks directly, but which are not bindable properties like InWork.

I want two more boolean properties in the same shape as InWork, Building and Upgrading, filled in at the point where the timer is chosen. A single text property would be an alternative, but it would need wording and localization keys that I would have to invent; booleans let the view switch its own icon or label. InWork keeps its meaning, since existing bindings probably rely on it, and BldEvent and UpEvent stay as they are for the drag check.

The case that needs care is both events being present. The timer choice prefers the build, so Upgrading must not simply mirror UpEvent, or the row would announce an upgrade next to a build's countdown. I make it true only when there is no BldEvent. With just an upgrade timer, InWork is true today and nothing more is said; afterwards Building is false and Upgrading is true. With both timers, Building is true and Upgrading false, matching the percentage shown. With neither, all three flags are false.

I assign the new flags before InWork, so a listener reacting to InWork, if the property notifies on change, already finds the right kind. The model calls refreshProgress on its buttons, so the flags follow the timers on the same refresh. A test should pin the four combinations of events, above all the one with both. The view still has to bind to the new properties before a player sees any difference.

@@ -40,6 +40,20 @@
 	public Property<bool> InWorkProperty { get { return _privateInWorkProperty; } }
 	public bool InWork { get { return InWorkProperty.GetValue(); } set { InWorkProperty.SetValue(value); } }
 
+	/// <summary>
+	/// The shown timer is a build. Never true together with Upgrading.
+	/// </summary>
+	private readonly Property<bool> _privateBuildingProperty = new Property<bool>();
+	public Property<bool> BuildingProperty { get { return _privateBuildingProperty; } }
+	public bool Building { get { return BuildingProperty.GetValue(); } set { BuildingProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The shown timer is an upgrade. Never true together with Building.
+	/// </summary>
+	private readonly Property<bool> _privateUpgradingProperty = new Property<bool>();
+	public Property<bool> UpgradingProperty { get { return _privateUpgradingProperty; } }
+	public bool Upgrading { get { return UpgradingProperty.GetValue(); } set { UpgradingProperty.SetValue(value); } }
+
 	private readonly Property<float> _privatePercentProperty = new Property<float>();
 	public Property<float> PercentProperty { get { return _privatePercentProperty; } }
 	public float Percent { get { return PercentProperty.GetValue(); } set { PercentProperty.SetValue(value); } }
@@ -65,6 +79,9 @@
 			UpEvent = Player.player.TurretUpgradeEvents[turret.uid];
 		}
 		TimeEvent timeEvent = BldEvent != null ? (TimeEvent)BldEvent : UpEvent;
+		// the build timer wins when both are set, so the kind has to follow the same choice
+		Building = BldEvent != null;
+		Upgrading = BldEvent == null && UpEvent != null;
 		InWork = timeEvent != null;
 		if (timeEvent != null)
 		{
